ShipSpeedPercent does not accept a fractional percent written with a decimal comma. "Raft:5,5" is cut at the comma, so the raft gets 5 percent and the leftover "5" is skipped as malformed. Users whose locale writes fractions this way silently lose part of the bonus unless they read the warnings. A comma standing directly between the digits of one percent should count as a decimal mark, so this entry gives 5.5. This also means "Raft:5,10" now reads as 5.1. Ordinary comma and semicolon lists, and fractions with a dot, must keep their present meaning.

Parse cuts the whole text at every comma and semicolon before it looks at any record. The comment above the split admits the consequence: "Raft:5,5" turns into "Raft:5" and a stray "5". The first piece is a perfectly good record, so the ship gets a plausible but wrong value, and only the stray piece counts as malformed. A wrong value that looks right is worse than a rejected one.

The loss is easy to miss. I know that the code in Patches.cs passes Parse a list called ignored and then logs the result of Describe, so on that path the warnings are probably never shown. All a user would see there is the smaller bonus. The number itself is parsed with the invariant culture, which is right for a shared setting, so switching to the machine's culture is no answer: the same text would then mean different things on different machines, and the split would still have broken the record first.

Dropping the comma as a separator would be simple, but the documented example is itself a comma list, so that would break ordinary settings. Gluing a bare number back onto the previous record after the split is closer, but by then it is no longer known whether a comma or a semicolon stood between them. The decision belongs at the separator, while the characters on both sides are still there to inspect.

The grammar makes that decision safe. A record needs a colon, so a run of digits followed by the end of the text or another separator can never be a valid record by itself. I therefore treat a comma as a decimal mark only when the current record already has a colon, the percent so far is digits with an optional sign, and digits follow the comma immediately and then finish the record, trailing blanks aside. Everything else splits as before. The comma stays in the record, which keeps it as the user typed it, and is turned into a dot only in the percent string just before parsing.

With "Raft:5,5, Karve:10" the present lines produce the pieces "Raft:5", "5" and " Karve:10", so Raft is 5. The new lines produce "Raft:5,5" and " Karve:10", so the percent string becomes "5.5" and Raft is 5.5. For "Raft:5,10:20" nothing changes: the digits after the comma run into a colon, so the comma separates, and a ship whose name is made of digits still starts its own record.

Several near misses deserve care. "Raft:5, 5" has a blank after the comma and still splits, as does "Raft:5 ,5", which must not be joined because "5 .5" would not parse and the raft would lose the 5 it gets today. "Raft:12.5,5" already has a dot, so its percent is not plain digits and the comma separates. In "Raft:5,5,5" only the first comma is decimal; the second finds a percent that already contains a comma, which leaves one stray "5" to be skipped. A sign is allowed so that "Raft:-3,5" reaches the range check as one number instead of leaving a stray piece behind.

One reading does change on purpose: "Raft:5,10" is 5 today with a stray "10", and becomes 5.1. That entry was already malformed, and a decimal comma is the only sensible meaning I can give it. The signature of Parse stays the same, so callers need no change, but the class summary has to mention the decimal comma and the comment at the split has to go, since it would describe behaviour that no longer exists.

Tests should pin 5.5 with no warnings for "Raft:5,5", and the same value when another record follows after a comma or a semicolon. They should also hold the cases that must keep splitting: a blank on either side of the comma, a digit-only ship name, a percent that already has a dot, and a second comma after a fraction. The documented example belongs there too, as proof that ordinary lists read as they do now.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Parser for the ShipSpeedPercent config value: a comma or semicolon separated list
     /// of Ship:percent records, e.g. "Raft:5, VikingShip:12.5, VikingShip_Ashlands:20".
+    /// A comma directly between the digits of a percent is a decimal comma: "Raft:5,5" is 5.5.
     /// Malformed records are skipped with human-readable warnings; every
     /// parsed value is clamped to [0; 50] percent so a typo can't make a ship
     /// uncontrollable. Pure string logic, no Unity/game references, so it runs under the fast unit tests.
@@ -24,17 +25,16 @@
             var result = new Dictionary<string, float>(StringComparer.Ordinal);
             if (string.IsNullOrWhiteSpace(text)) return result;
 
-            // Commas and semicolons are both separators, so a decimal comma splits a record:
-            // "Raft:5,5" becomes "Raft:5" and a skipped "5".
-            string[] records = text.Split(new[] { ',', ';' });
-            for (int i = 0; i < records.Length; i++)
+            List<string> records = SplitRecords(text);
+            for (int i = 0; i < records.Count; i++)
             {
                 string rec = records[i].Trim();
                 if (rec.Length == 0) continue;
                 int colon = rec.IndexOf(':');
                 // A colon at the very start gives an empty name, and the record is skipped.
                 string name = colon > 0 ? rec.Substring(0, colon).Trim() : "";
-                string pctStr = colon > 0 ? rec.Substring(colon + 1).Trim() : "";
+                // The only comma SplitRecords leaves inside a record is a decimal one.
+                string pctStr = colon > 0 ? rec.Substring(colon + 1).Trim().Replace(',', '.') : "";
                 float pct;
                 if (name.Length == 0
                     || !float.TryParse(pctStr, NumberStyles.Float, CultureInfo.InvariantCulture, out pct)
@@ -56,6 +56,47 @@
             return result;
         }
 
+        /// <summary>Cuts the text at semicolons and at every comma that is not a decimal one.</summary>
+        private static List<string> SplitRecords(string text)
+        {
+            var records = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != ',' && text[i] != ';') continue;
+                if (text[i] == ',' && IsDecimalComma(text, start, i)) continue;
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            records.Add(text.Substring(start));
+            return records;
+        }
+
+        /// <summary>
+        /// True when the record begun at start has a whole-number percent right before the comma
+        /// and only digits after it. Bare digits are never a record, so no valid list is misread.
+        /// </summary>
+        private static bool IsDecimalComma(string text, int start, int comma)
+        {
+            int colon = text.IndexOf(':', start, comma - start);
+            if (colon < 0) return false;
+            int pos = colon + 1;
+            while (pos < comma && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos < comma && (text[pos] == '+' || text[pos] == '-')) pos++;
+            if (pos == comma || SkipDigits(text, pos) != comma) return false;
+
+            int end = SkipDigits(text, comma + 1);
+            if (end == comma + 1) return false;
+            while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+            return end == text.Length || text[end] == ',' || text[end] == ';';
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+            return pos;
+        }
+
         /// <summary>
         /// Human-readable view of a parsed table: "Raft +5%, VikingShip +12.5%" in the
         /// table's own order ("нет" when empty). Culture-invariant formatting, so the
